The path and file name boxes only check characters as they are typed. Ctrl+V passes the key filter as a Control combination, and Shift+Insert or the context menu's Paste never reach the key filter at all. As a result, pasted text lands in the box exactly as copied, including colons, question marks, separators or line breaks that the current mode refuses. Make pasted text follow the same rules as typed text. Characters the current mode refuses should be dropped, and the remaining characters should be inserted where a normal paste would put them.

Today the whole filter lives in OnKeyPress. It picks a deny-list according to Mode: _invalidFileChar for ControlType.File, and _invalidPathChar for anything else. It lets backspace through, and it lets any key pressed with Control held through. For every other key it scans the array and sets e.Handled when the character is found. That covers typing one character at a time and nothing else.

Paste does not come through that path in a way the filter can catch. Ctrl+V arrives in OnKeyPress as the control character 0x16 with Control held, so the Control branch lets it through. The native edit control then performs the paste itself. Shift+Insert and the context menu's Paste never produce a KeyPress at all. Either way, the clipboard text goes in untouched. Take TextBoxProject in File mode with the clipboard holding "report:v2?.txt". Typing that string yields "reportv2.txt", because ':' and '?' are in the file-name deny-list. Pasting it yields "report:v2?.txt". The two ways of entering the same text give different results, and the box no longer guarantees a valid name.

I want to keep the Control branch as it is. It lets Ctrl+A, Ctrl+C and Ctrl+X work, and refusing 0x16 there would simply break paste instead of filtering it. It would also do nothing about Shift+Insert or the menu. The one point all three paste routes share is the WM_PASTE message the edit control receives. So I override WndProc, catch WM_PASTE (0x0302), and handle the paste myself when it needs filtering.

The handler only steps in when the box is not ReadOnly and the clipboard contains text. A read-only box or a clipboard without text goes straight to base.WndProc, so the control behaves as it does today. Otherwise the handler reads the clipboard text and removes every character the current Mode refuses. If nothing was removed, it also falls through to base.WndProc, so a clean paste stays an ordinary native paste. If something was removed, the handler assigns the remaining characters to SelectedText. That replaces the selection, or inserts at the caret, the same way a paste would. It then returns without calling the base. If every character was refused, it inserts nothing, swallows the message, and leaves the selection as it was.

I strip refused characters rather than rejecting the whole paste. That matches what typing does, where each bad key is dropped and the rest still go in. A path copied from an address bar or a document often carries a trailing line break, and throwing away the whole thing over one character would be more annoying than helpful.

The deny-list choice and the scan must be identical for keys and pastes, so I move them out of OnKeyPress. A GetInvalidChars method returns _invalidFileChar or _invalidPathChar from the same switch, keeping the rule that any Mode other than File falls back to the path set. IsInvalidChar holds the linear scan that stops at the first match. RemoveInvalidChars builds the filtered string with a StringBuilder, which is why System.Text is now imported. OnKeyPress then just sets isValidEntry to the negation of IsInvalidChar, and its result is exactly what the old inline loop produced. The backspace and Control branches are unchanged, and the Handled assignment and its comment still hold.

For the Path mode example, TextBoxFolder with the clipboard holding "C:\data\out" followed by a carriage return and line feed gives this. Today both control characters go into the box along with the rest. Afterwards they are dropped and "C:\data\out" is inserted. Characters below 32 are in the invalid path set, but ':' and '\' are not, so they survive. In File mode the same text would also lose ':' and both backslashes, because the file-name set refuses the separators. Mode is read at paste time through GetInvalidChars, so a box whose Mode is changed after construction, as the dialog does for both boxes, filters pastes with the right set.

A few edge cases need attention. The clipboard is read once per paste, and the two arrays are still fetched once per instance in the constructor. The constructor comment currently says they are reused on every key press, so I extend it to mention pastes. Setting SelectedText probably respects MaxLength the same way the native paste does, since it goes through the edit control's replace-selection message, but that still has to be confirmed in practice. Text assigned to Text from code is not filtered, and neither is text that was already in the box. Neither is part of this task, so I leave both alone.

I also add a line to the class summary saying that pasted text is filtered as well, and a comment in the Control branch pointing to WndProc. Without it, a reader of OnKeyPress would reasonably think Ctrl+V slips through unchecked. The new WM_PASTE constant is private, so nothing visible to callers is renamed or added beyond the protected WndProc override.

Callers see no change in how they use the control. CreateNewDlg still assigns Mode with ControlType.File and ControlType.Path, and the designer still constructs it with no arguments. Mode stays a public field, because turning it into a property could start the designer serializing it. The only behaviour a caller would notice is that a paste containing refused characters now inserts the filtered text instead of the raw clipboard text.

A test should cover several cases. In File mode, pasting "report:v2?.txt" must leave "reportv2.txt". In Path mode, pasting "C:\data\out" with a trailing line break must leave "C:\data\out". Pasting text made only of refused characters must leave the existing text and selection unchanged. A clean paste must still replace the current selection. A ReadOnly box must still ignore paste. On the typing side, ':' must still be refused in File mode and accepted in Path mode, and backspace must still pass in both.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using System.IO; 
 
@@ -9,6 +10,8 @@
         {
             /// <summary>
             /// Represents the PathFileTextBox component.
+            /// Characters refused by the current mode are filtered both when typed and
+            /// when pasted.
             /// </summary>
             public class PathFileTextBox : TextBox
             {
@@ -36,7 +39,8 @@
                     // the directory separators.
                     Mode = ControlType.File;
 
-                    // Both sets are read once per instance and reused on every key press.
+                    // Both sets are read once per instance and reused on every key press and
+                    // every paste.
                     _invalidFileChar = Path.GetInvalidFileNameChars();
                     _invalidPathChar = Path.GetInvalidPathChars();
                 }
@@ -57,6 +61,11 @@
                 public ControlType Mode;
 
                 /// <summary>
+                /// Windows message sent to an edit control when text is pasted into it.
+                /// </summary>
+                private const int WM_PASTE = 0x0302;
+
+                /// <summary>
                 /// Handles the KeyPress event.
                 /// </summary>
                 /// <param name="e">A KeyPressEventArgs that contains the event data.</param>
@@ -65,14 +74,7 @@
                     // This is a deny-list: a key passes unless it appears in the chosen array, the
                     // opposite of the numeric boxes.
                     bool isValidEntry = true;
-                    char[] arr = null;
-
-                    switch (Mode)
-                    {
-                        case ControlType.File: arr = _invalidFileChar; break;
-                        // Any Mode other than File falls back to the path set.
-                        default: arr = _invalidPathChar; break;
-                    }
+                    char[] arr = GetInvalidChars();
 
                     // allow \b sequence
                     if (e.KeyChar == '\b')
@@ -81,20 +83,14 @@
                     }
                     else if ((ModifierKeys & Keys.Control) == Keys.Control)
                     {
+                        // Control combinations pass here. A paste made with Ctrl+V is filtered
+                        // separately in WndProc.
                         isValidEntry = true;
                     }
                     else
                     {
-                        // This is a linear scan over a small array. The first match refuses the
-                        // key and stops the scan.
-                        foreach (char c in arr)
-                        {
-                            if (e.KeyChar == c)
-                            {
-                                isValidEntry = false;
-                                break;
-                            }
-                        }
+                        // The first match in the deny-list refuses the key.
+                        isValidEntry = !IsInvalidChar(e.KeyChar, arr);
                     }
 
                     // if not valid entry prevent data entry
@@ -105,6 +101,87 @@
                         e.Handled = true;
                     }
                 }
+
+                /// <summary>
+                /// Processes Windows messages and filters text pasted into the box.
+                /// </summary>
+                /// <param name="m">The Windows Message to process.</param>
+                protected override void WndProc(ref Message m)
+                {
+                    // Paste reaches the control as WM_PASTE, whether it comes from Ctrl+V,
+                    // Shift+Insert or the context menu, so it never passes OnKeyPress.
+                    if (m.Msg == WM_PASTE && !ReadOnly && Clipboard.ContainsText())
+                    {
+                        string pasted = Clipboard.GetText();
+                        string filtered = RemoveInvalidChars(pasted);
+
+                        if (filtered.Length != pasted.Length)
+                        {
+                            // Insert only the characters the current Mode accepts, in place of
+                            // the selection, as a normal paste would.
+                            if (filtered.Length > 0)
+                            {
+                                SelectedText = filtered;
+                            }
+                            return;
+                        }
+                    }
+
+                    base.WndProc(ref m);
+                }
+
+                /// <summary>
+                /// Gets the characters refused in the current input mode.
+                /// </summary>
+                /// <returns>The deny-list for the current Mode.</returns>
+                private char[] GetInvalidChars()
+                {
+                    switch (Mode)
+                    {
+                        case ControlType.File: return _invalidFileChar;
+                        // Any Mode other than File falls back to the path set.
+                        default: return _invalidPathChar;
+                    }
+                }
+
+                /// <summary>
+                /// Checks whether a character appears in the given deny-list.
+                /// </summary>
+                /// <param name="value">The character to check.</param>
+                /// <param name="arr">The deny-list to scan.</param>
+                /// <returns>true if the character is refused; otherwise false.</returns>
+                private static bool IsInvalidChar(char value, char[] arr)
+                {
+                    // This is a linear scan over a small array. The first match stops the scan.
+                    foreach (char c in arr)
+                    {
+                        if (value == c)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Removes every character refused by the current input mode.
+                /// </summary>
+                /// <param name="text">The text to filter.</param>
+                /// <returns>The text without refused characters.</returns>
+                private string RemoveInvalidChars(string text)
+                {
+                    char[] arr = GetInvalidChars();
+                    StringBuilder sb = new StringBuilder(text.Length);
+
+                    foreach (char c in text)
+                    {
+                        if (!IsInvalidChar(c, arr))
+                        {
+                            sb.Append(c);
+                        }
+                    }
+                    return sb.ToString();
+                }
             }
         }
     }
